On Android, the tree view service can only hand back nodes that are fully checked. A parent whose children are partly checked is in the indeterminate state, and it is silently left out of the result. Code that wants to save or show the whole selection then gets the checked children without the parents that lead to them, and has to search the tree again. Let Android code ask for indeterminate nodes as well, in the same parent-before-child order. Existing calls must keep returning only fully checked nodes. Exposing this to shared code is not part of this task.

GetCheckedNodes collects nodes in two steps. The loop over nativeview.Nodes tests each root and then hands it to a recursive helper, which tests each child and goes deeper when HasChildNodes is true. Both tests are written as IsChecked == true. Since IsChecked can also be null for the indeterminate state, such a node fails the test at either level. The comment beside the root test says this outright, so it is deliberate, but the caller has no way to ask for anything else.

The gap shows as soon as a selection is partial. Take a root A with IsChecked null and two leaf children, B with true and C with false. Today the root loop skips A, the helper adds B and skips C, and the result is just B. Nothing in the returned collection says that A is partly selected. A caller that needs that has to walk the tree itself, repeating a traversal this method has already done.

I want a second public form of GetCheckedNodes that takes an includeIndeterminate flag, with the one-argument form calling it with false. I do not want to loosen the comparison for everyone: a caller that counts or submits the checked nodes would suddenly receive parents that are only partly checked. Nor do I want an optional parameter on the existing method. That method probably satisfies an interface which shared code calls, and a changed parameter list would no longer match it. Keeping the old signature and adding a form beside it avoids both problems.

A separate method that returns only the indeterminate nodes is another possibility, but it gives the caller two collections to merge. The present traversal puts each parent before its children, and that order is useful when rebuilding or displaying a selection. It is lost once the two states are gathered apart. With one walk and one flag, A with the flag set to true gives A, then B, and the order comes for free. With false it still gives only B.

The flag has to reach every depth, not just the roots. If only the root test honoured it, an indeterminate node further down would still vanish. Suppose A is null, its child B is null, and B has leaves D with true and E with false. Today the result is D alone; with the flag on it should be A, B, D. So the recursive helper takes the flag as well and passes it on in its own call. Both tests go through one small predicate, so that roots and descendants cannot drift apart on what counts.

The predicate needs care because the state has three values. With the flag on, the right test is IsChecked != false, which accepts true and null and rejects only an explicit false. With the flag off it stays IsChecked == true, exactly as now. The returned collection then mixes two states, but each element is the node itself, so a caller can read IsChecked to tell them apart, and the documentation should say so. The comment at the root test becomes untrue once the flag exists, so its explanation belongs with the predicate instead.

The new form keeps the same start as the old one, including the cast and the fresh ObservableCollection, so both share one body and one set of early conditions. The helper still adds to the collection it is given and returns that same object, which keeps its summary correct. Shared code probably reaches this service only through its interface, so it will not see the new form until that interface and the other platforms offer it. That is a separate decision; Android code holding the concrete service can use it directly.

A test should pin the mixed tree at both settings: D alone with false or with the one-argument call, and A, B, D in that order with true. A fully checked tree should give identical results either way, and a node with IsChecked false should never appear. An indeterminate node below the root is the case most worth keeping, since it fails if the flag is dropped in the recursion.

@@ -131,6 +131,19 @@
         /// <returns>The checked nodes.</returns>
 		public ObservableCollection<TreeViewNode> GetCheckedNodes(object nativetreeview)
         {
+            return GetCheckedNodes(nativetreeview, false);
+        }
+
+        /// <summary>
+        /// Gets the checked nodes and, on request, the nodes in the indeterminate state. Each
+        /// parent comes before its children.
+        /// </summary>
+        /// <param name="nativetreeview">native treeview instance</param>
+        /// <param name="includeIndeterminate">true to return indeterminate nodes as well; read
+        /// IsChecked on a returned node to tell the two states apart</param>
+        /// <returns>The checked nodes, with the indeterminate nodes when requested.</returns>
+        public ObservableCollection<TreeViewNode> GetCheckedNodes(object nativetreeview, bool includeIndeterminate)
+        {
             var nativeview = nativetreeview as Syncfusion.Android.TreeView.SfTreeView;
             var checkedNodes = new ObservableCollection<TreeViewNode>();
             // When checkboxes are off, or the native tree is missing, the result is an empty
@@ -141,13 +154,11 @@
             // order with each parent before its children.
             for (int i = 0; i < nativeview.Nodes.Count; i++)
             {
-                // IsChecked is compared with true, so a null (indeterminate) state is not counted
-                // as checked.
-                if (nativeview.Nodes[i].IsChecked == true)
+                if (IsIncluded(nativeview.Nodes[i], includeIndeterminate))
                 {
                     checkedNodes.Add(nativeview.Nodes[i]);
                 }
-                GetCheckedNodes(nativeview.Nodes[i], checkedNodes);
+                GetCheckedNodes(nativeview.Nodes[i], checkedNodes, includeIndeterminate);
             }
             return checkedNodes;
         }
@@ -156,21 +167,35 @@
         /// Walks the subtree depth first and adds to the same collection it returns, so the
         /// caller's list and the return value are one object.
         /// </summary>
-        ObservableCollection<TreeViewNode> GetCheckedNodes(TreeViewNode treeViewNode, ObservableCollection<TreeViewNode> checkedNodes)
+        ObservableCollection<TreeViewNode> GetCheckedNodes(TreeViewNode treeViewNode, ObservableCollection<TreeViewNode> checkedNodes, bool includeIndeterminate)
         {
             for (int i = 0; i < treeViewNode.ChildNodes.Count; i++)
             {
                 var childNode = treeViewNode.ChildNodes[i];
-                if (childNode.IsChecked == true)
+                if (IsIncluded(childNode, includeIndeterminate))
                 {
                     checkedNodes.Add(childNode);
                 }
                 // Recursion is skipped for leaf nodes; very deep trees still recurse once per
                 // level.
                 if(childNode.HasChildNodes)
-                    GetCheckedNodes(childNode, checkedNodes);
+                    GetCheckedNodes(childNode, checkedNodes, includeIndeterminate);
             }
             return checkedNodes;
         }
+
+        /// <summary>
+        /// Decides whether a node belongs in the result of GetCheckedNodes.
+        /// </summary>
+        /// <param name="node">node to test</param>
+        /// <param name="includeIndeterminate">true to accept the indeterminate state too</param>
+        static bool IsIncluded(TreeViewNode node, bool includeIndeterminate)
+        {
+            // IsChecked is null in the indeterminate state, so comparing with false accepts it
+            // and comparing with true leaves it out.
+            if (includeIndeterminate)
+                return node.IsChecked != false;
+            return node.IsChecked == true;
+        }
     }
 }
